DragLinear repeats the same pointer and position plumbing in several places. OnStartGrab and OnUpdateGrab each look up the range, convert the handle position into local coordinates, split it into x and y and read the object's current linear position. FixedUpdate and OnUpdateGrab each convert linear positions back to world space by hand. The tilt calculation is buried in the middle of OnUpdateGrab, next to the drag logic. The script should read as "where is the pointer, where is the object, move it, tilt it", and every grab, slide and tilt value should stay exactly as it is today.

Right now every entry point in DragLinear does its own coordinate plumbing. FixedUpdate fetches the LinearRange component, asks it for the object's linear position, integrates velocity, clamps, and writes the world position back through LinearToWorldPos. OnStartGrab fetches the component, copies handle.position into mousePos, converts it with WorldToLocalPos, unpacks x and y into mouseX and mouseY, and reads the current linear position. It does all of that only to store offset and normalOffset. OnUpdateGrab opens with the same six lines, word for word, before it starts its real work.

That real work in OnUpdateGrab is two separate jobs in one body. The first is the drag: clamp the pointer's x minus offset, derive velocity from the frame's movement, and move the object. The second is the tilt: build a right triangle whose horizontal leg is the grab offset, never less than minOffsetForRotation. Its vertical leg is how far the pointer has moved across the range since the grab. The tilt takes the triangle's angle, caps it at maxMouseAngle, lets only a tenth of the excess through, and keeps the raw sign. The tilt part needs just two inputs, offset and the vertical difference, but it sits inside the same method as the position code. It even builds a Vector2, localCurrClampedPos, only to read its two components straight back out into Atan2.

The duplication is not just cosmetic. The meaning of "local pointer position" and "current linear position" is spelled out twice for the grab handlers. Nothing ties the two copies together. If the way the pointer maps into the range's space ever changes, for example to use a different projection, both handlers have to change in step. Otherwise the offset stored at grab start stops matching what OnUpdateGrab subtracts it from. That would show up as the object jumping on the first drag frame, which is exactly what the offset exists to prevent.

I want three small private helpers for the coordinate work, and one for the tilt. PointerToLocal turns an InputHandle into a Vector2 in the range's local space, where x runs along the range and y across it. CurrentLinearPos returns the object's position along the range. SetLinearPos takes a linear position and writes the matching world position to the transform. The fourth helper, TiltAngle, takes the pointer's movement across the range and returns the tilt in degrees. Its body is the existing trigonometry, with the existing comments moved along with it so the explanation of the minimum leg and the 50° example still sits next to the code it describes.

With those helpers the grab handlers become short. OnStartGrab reads the local pointer once and sets isGrabbed. It stores offset as the pointer's x minus the current linear position, and normalOffset as the pointer's y. OnUpdateGrab reads the local pointer and the current linear position, clamps x minus offset, and computes velocity with the same zero-deltaTime guard. It moves the object through SetLinearPos and assigns springState.x from TiltAngle applied to y minus normalOffset, still zeroing springState.v. FixedUpdate folds its two lines into one, pos equals CurrentLinearPos plus velocity times deltaTime, and writes the result through SetLinearPos after the clamp.

I considered a single helper returning a bundle of everything, meaning the range, mouseX, mouseY and currPos, through out parameters or a small struct. The code hints at that, since the grab handlers compute all four together. But OnStartGrab and OnUpdateGrab do not use the range for anything beyond those conversions once the helpers exist. FixedUpdate needs the current position without any pointer at all. Separate helpers fit the three real call patterns better than one bundle that FixedUpdate would have to half-ignore. I also considered caching the LinearRange component in a field. I am leaving that out on purpose. CarotteState assigns linearRangeObj from outside after the component exists, so a cached reference could go stale. Each helper keeps calling GetComponent on the current linearRangeObj, just as the code does today.

TiltAngle reads offset, minOffsetForRotation, maxMouseAngle and overshootMultiplier from the instance. Only the vertical difference is passed in. Offset is the grab-time state the triangle is built on, and passing it in as well would suggest it can vary per call when it cannot. The call to Atan2 keeps the argument order the current code uses through the vector, vertical leg first and horizontal leg second. So the angle comes out identical.

A worked example helps check that nothing shifts. Say the grab starts with the pointer five units ahead of the object along the range, so offset is 5, and with normalOffset equal to 1. Later the pointer's local y is 11. Today, offsetForRotation is max(5, 2) = 5, and the vector is (5, 10). Atan2(10, 5) is about 63.43°, which exceeds 30 by about 33.43. The tilt is 30 + 3.343, roughly 33.34°, and positive. After the change, TiltAngle(10) computes max(5, 2) = 5 and Atan2(10, 5) with the same cap and overshoot, so it returns the same 33.34°.

A second case covers the minimum leg. If the grab point lies behind the object's origin so that offset is -3, and the pointer then sits one unit below normalOffset, the current code uses a horizontal leg of max(-3, 2) = 2. The angle is Atan2(-1, 2), about -26.57°. That is under the cap, so the tilt is -26.57°. TiltAngle(-1) takes the same max and returns the same value. Mathf.Sign of exactly zero is 1 in Unity. Multiplied by a zero magnitude that still gives zero, and the expression is unchanged either way.

On the sliding side, FixedUpdate today reads pos from WorldToLinearPos and then adds velocity times deltaTime in a separate statement. The new single expression sums the same two terms in the same order, so the float result is the same. The clamp, the touchMin and touchMax handling, and the exponential drag all stay where they are. The only difference is that GetComponent<LinearRange> now runs once in CurrentLinearPos and once in SetLinearPos instead of once for both. That lookup is cheap, and it gives the same component.

In OnUpdateGrab, the order of reads and writes matters for velocity. The current linear position has to be read before SetLinearPos moves the object. Otherwise pos minus currPos would always be zero. I keep that order: currPos is read first, then pos is clamped, then velocity is computed, then the object moves. In OnStartGrab the current position is likewise read before anything changes. Setting isGrabbed there does not touch the transform, so it makes no difference whether the read comes before or after the flag.

Nothing public moves. The linearRangeObj, isGrabbed and velocity fields keep their names and visibility, so the assignment in CarotteState and the lookup in DragLinearSound keep working. The interface methods keep their signatures, and both Clamp overloads stay as they are. PointerToLocal returns a Vector2. If WorldToLocalPos yields a Vector3, Unity's implicit conversion drops z, and only x and y were used anyway. The file header comment still describes the behaviour correctly: OnUpdateGrab still sets position, velocity and tilt directly, and the release paths are untouched.

A test for this should pin down the observable numbers rather than the structure. After OnStartGrab and one OnUpdateGrab with a known handle position, it should check the object's linear position and velocity, and springState.x, for a tilt under the cap, one over the cap, and one with a negative or tiny offset that triggers the minimum leg. A FixedUpdate step after release should still scale velocity by exp(-deltaTime × drag) and stop at the min clamp.

@@ -54,9 +54,7 @@
     velocity *= Mathf.Exp(-Time.deltaTime * drag);
 
     // Integrate position along projected direction
-    var linearRange = linearRangeObj.GetComponent<LinearRange>();
-    var pos = linearRange.WorldToLinearPos(transform.position);
-    pos += velocity * Time.deltaTime;
+    var pos = CurrentLinearPos() + velocity * Time.deltaTime;
     // At a clamped end, only velocity pointing back into the range survives.
     pos = Clamp(pos, out var touchMin, out var touchMax);
 
@@ -69,7 +67,7 @@
     }
 
     // Update transform
-    transform.position = linearRange.LinearToWorldPos(pos);
+    SetLinearPos(pos);
   }
 
   private void Update() {
@@ -89,40 +87,37 @@
   }
 
   public void OnStartGrab(InputHandle handle) {
-    var linearRange = linearRangeObj.GetComponent<LinearRange>();
-    var mousePos = handle.position;
-    var localMousePos = linearRange.WorldToLocalPos(mousePos);
-    var mouseX = localMousePos.x;
-    var mouseY = localMousePos.y;
-    var currPos = linearRange.WorldToLinearPos(transform.position);
+    var localMousePos = PointerToLocal(handle);
+    var currPos = CurrentLinearPos();
 
     isGrabbed = true;
-    offset = mouseX - currPos;
-    normalOffset = mouseY;
+    offset = localMousePos.x - currPos;
+    normalOffset = localMousePos.y;
   }
 
   public void OnUpdateGrab(InputHandle handle) {
-    var linearRange = linearRangeObj.GetComponent<LinearRange>();
+    var localMousePos = PointerToLocal(handle);
+    var currPos = CurrentLinearPos();
 
-    var mousePos = handle.position;
-    var localMousePos = linearRange.WorldToLocalPos(mousePos);
-    var mouseX = localMousePos.x;
-    var mouseY = localMousePos.y;
-    var currPos = linearRange.WorldToLinearPos(transform.position);
-
-    var pos = Clamp(mouseX - offset);
+    var pos = Clamp(localMousePos.x - offset);
 
     // A zero deltaTime yields 0 instead of dividing by zero.
     velocity = Time.deltaTime > 0 ? (pos - currPos) / Time.deltaTime : 0;
-    transform.position = linearRange.LinearToWorldPos(pos);
+    SetLinearPos(pos);
 
+    springState.x = TiltAngle(localMousePos.y - normalOffset);
+    springState.v = 0;
+  }
+
+  /// <summary>
+  /// Tilt in degrees for a pointer that has moved normalDelta across the range since the grab
+  /// started, measured against the grab offset along the range.
+  /// </summary>
+  private float TiltAngle(float normalDelta) {
     // The horizontal leg is at least 2, so a grab near the origin can't make the angle swing
     // wildly.
     var offsetForRotation = Mathf.Max(offset, minOffsetForRotation);
-    var localCurrClampedPos =
-      new Vector2(offsetForRotation, mouseY - normalOffset);
-    var mouseAngle = Mathf.Atan2(localCurrClampedPos.y, localCurrClampedPos.x) *
-                     Mathf.Rad2Deg;
+    var mouseAngle = Mathf.Atan2(normalDelta, offsetForRotation) * Mathf.Rad2Deg;
     var absMouseAngle = Mathf.Abs(mouseAngle);
 
     // I make the knife go past its max rotation (trigonometry doesn't wrap
@@ -132,9 +127,7 @@
     // with the raw angle's sign.
     var overshoot = Mathf.Max(absMouseAngle - maxMouseAngle, 0);
 
-    springState.x = Mathf.Sign(mouseAngle) *
-                    (clampedMouseAngle + overshoot * overshootMultiplier);
-    springState.v = 0;
+    return Mathf.Sign(mouseAngle) * (clampedMouseAngle + overshoot * overshootMultiplier);
   }
 
   private float Clamp(float pos) {
@@ -161,6 +154,24 @@
     return pos;
   }
 
+  /// <summary>
+  /// Pointer position in the local space of linearRangeObj: x runs along the range, y across it.
+  /// </summary>
+  private Vector2 PointerToLocal(InputHandle handle) {
+    var linearRange = linearRangeObj.GetComponent<LinearRange>();
+    return linearRange.WorldToLocalPos(handle.position);
+  }
+
+  private float CurrentLinearPos() {
+    var linearRange = linearRangeObj.GetComponent<LinearRange>();
+    return linearRange.WorldToLinearPos(transform.position);
+  }
+
+  private void SetLinearPos(float pos) {
+    var linearRange = linearRangeObj.GetComponent<LinearRange>();
+    transform.position = linearRange.LinearToWorldPos(pos);
+  }
+
   public void OnEndGrab(InputHandle handle) {
     isGrabbed = false;
   }
